The XML settings tests state several rules that they never check. They say written values stay off disk until the save, but they only look at the folder afterwards. When the program and user folders both hold a copy, no check covers an older user copy, or a program copy that really changes after it was loaded. Fallback integers and most column settings go unchecked too. Please make these rules real assertions, keeping every existing check. A missing saved value should fail as a plain comparison, so a regression in load or save order shows up clearly.

The weakness here is a gap between what the tests say and what they prove. The comment above writeInteger says the write changes only the loaded document and nothing reaches disk until SaveXMLS, yet the only look at the user folder comes after SaveXMLS has run. If writeInteger saved the file itself, that ordering rule would be broken and each of those assertions would still pass.

To pin the rule I need to look at the folder before the save as well as after it. Before the save the user's copy may not exist at all, or it may exist with the old value, and I do not want the test to depend on which. So I want one reader that returns null when the file or the node is missing and the attribute's value otherwise. With that, a not-equal check before the save holds in both harmless situations and fails only when the new value has already reached the file.

The same reader improves the checks after the save. Today they load an XmlDocument and call .Value straight on the result of SelectSingleNode, so a value that was never saved ends in a NullReferenceException rather than a failed comparison. If the LogDispRecordsLimit attribute is absent from the saved file, the present line throws. With the reader it compares "250" with null and says so. The expected values and the paths stay the same, so nothing is loosened. A missing file also becomes a failed comparison instead of an exception from Load.

I consider keeping the inline loading and simply repeating it before each save. That would put a File.Exists test and a second document into both tests that save, and the bodies would be mostly plumbing. One small static method in the class keeps each check to a line and needs no new import, because System.IO and System.Xml are already in use there.

For the ini values I also check the in-memory half of the rule. After writing 250, reading LogDispRecordsLimit with a default of 1 should give 250, while the user folder should not show 250 yet. After WriteIniVal sets Prinad to "020000", ReadIniVal should return "020000" while the file still lacks it. This rests on the file's opening comment, which gives the job of writing to the folder to SaveXMLS. If WriteIniVal turns out to save on its own, the comment is wrong, and the test is the right place to learn that.

The fallback of readInteger deserves its own line. The present call asks for TimeOut with a default of 1 and expects 5, which proves that a stored value beats the default but never exercises the default. Asking for NoSuchValue with a default of 7 should return 7. I pick 7 because it differs from both 5 and 1, so neither the stored TimeOut nor the other default can satisfy it by accident.

The rule for choosing between two copies has more branches than the current end of that test reaches. After the loaded document is dropped, the newer user copy wins and DataSource reads "user.db". An implementation that always preferred the user copy on a second load would pass that just as well. Making the user copy a minute older than the program copy, dropping the document and reading again should give "base.db", because the program copy is then the newer one. An always-user implementation would still answer "user.db" and fail.

The other branch is a program copy that really changes after it was loaded. I rewrite it with "changed.db" in place of "base.db", date it five minutes past its earlier time, and date the user copy ten minutes past that same time. A plain newest-wins rule would pick the user copy and return "user.db". The rule the test describes should return "changed.db", because the program copy's date no longer matches what was remembered. Keeping the user copy newer is the point: if the program copy were also the newest, the result would not tell the two rules apart.

I set these times explicitly instead of relying on when the files are written. Two writes in quick succession can carry nearly equal stamps, and whole minutes leave no doubt about order even if times are remembered coarsely. The base time is read once from the program copy before anything is rewritten, so each offset is measured from the same point. It does not matter that some stamps lie in the future, since only their relation to one another counts. The order of the steps matters too: the older-user step has to come before the rewrite, while the program copy is still unchanged.

Each step needs the loaded document removed from LoadedXmls before a new XMLIniFile is created, otherwise the reader would probably be handed the document already in memory. That pair of actions now happens three times, so I fold it into one helper that returns DataSource. The existing "user.db" check goes through it with the same two operations in the same order.

For the table description, the checks just before systemValue is set look only at the Name column and at the Key setting of id. A parser that gave every entry the same settings could slip past them. I add that Name is not a key, that id is not editable, and that Code carries the caption "Шифр" and the width 80. Those last two differ from Name's caption and its width of 150, so settings leaking from one column to another would show up.

The table save gets the same before and after treatment. Once SaveMyValsToXml has run, the user folder should still hold no Value for the Name column, which the reader reports as null whether or not a Tables.xml is there. After SaveXMLS the Value should be "Отлично" as today, and the column's caption should still read "Наименование", so a save that rebuilt the element and lost its description would be caught. Both lookups share one path to the column. The opening comment should also mention the new timing check, so it describes what the tests now cover.

@@ -1,7 +1,8 @@
 /*
  * Tests the XML settings layer. XMLIniFile and MyIni read and write values in a loaded XML
  * document, and XMLService.SaveXMLS writes changed documents to the user's XML folder, where the
- * tests read them back. One test covers which copy is used when both the program folder and the
+ * tests read them back and check that a written value is not there any earlier.
+ * One test covers which copy is used when both the program folder and the
  * user folder hold one, using the LoadedXmls cache. The last test has XMLTableParser read a table
  * description and write column values back.
  */
@@ -15,6 +16,31 @@
 {
     public class XmlSettingsTests
     {
+        /// <summary>
+        /// Reads one value from the user folder's copy of a document. Returns null when the file
+        /// or the value is not there, so it can be called before anything is saved.
+        /// </summary>
+        static string SavedValue(string name, string xpath)
+        {
+            string path = Path.Combine(ServicesEnvironment.UserXmlFolder, name + ".xml");
+            if (!File.Exists(path))
+                return null;
+
+            XmlDocument saved = new XmlDocument();
+            saved.Load(path);
+            XmlNode node = saved.SelectSingleNode(xpath);
+            return node == null ? null : node.Value;
+        }
+
+        /// <summary>
+        /// Drops the loaded ini document and returns the DataSource that a new reader finds.
+        /// </summary>
+        static string ReloadedDataSource()
+        {
+            ServicesEnvironment.LoadedXmls.Remove("ini");
+            return new XMLIniFile("ini").readString("app", "ConStr", "DataSource");
+        }
+
         [Fact]
         public void IniValuesAreReadWrittenAndSavedToTheUserFolder()
         {
@@ -29,8 +55,11 @@
             Assert.Equal("base.db", ini.readString("app", "ConStr", "DataSource"));
             Assert.Equal("ObleNix", ini.ReadValue("All", "Versions", "ProductName", IniXmlRecordType.InnerText));
             Assert.Equal(5, ini.readInteger("app", "ConStr", "TimeOut", 1));
+            Assert.Equal(7, ini.readInteger("app", "ConStr", "NoSuchValue", 7));
             // The write changes only the loaded document; nothing reaches disk until SaveXMLS.
             Assert.True(ini.writeInteger("app", "Options", "LogDispRecordsLimit", 250));
+            Assert.Equal(250, ini.readInteger("app", "Options", "LogDispRecordsLimit", 1));
+            Assert.NotEqual("250", SavedValue("ini", "All/app/Options/@LogDispRecordsLimit"));
 
             // InitInstance runs before the static MyIni readers and writers use the ini document.
             MyIni.InitInstance();
@@ -39,13 +68,14 @@
             // The size is stored as "width;height", which is 800;600 here.
             MyIni.SaveLoacationSize("main_frm", new System.Drawing.Rectangle(10, 20, 800, 600));
 
+            Assert.Equal("020000", MyIni.ReadIniVal("Prinad"));
+            Assert.NotEqual("020000", SavedValue("ini", "All/ini/@Prinad"));
+
             XMLService.SaveXMLS();
 
-            XmlDocument saved = new XmlDocument();
-            saved.Load(Path.Combine(ServicesEnvironment.UserXmlFolder, "ini.xml"));
-            Assert.Equal("250", saved.SelectSingleNode("All/app/Options/@LogDispRecordsLimit").Value);
-            Assert.Equal("020000", saved.SelectSingleNode("All/ini/@Prinad").Value);
-            Assert.Equal("800;600", saved.SelectSingleNode("All/SizeLocation/SL[@Name='main_frm']/@Size").Value);
+            Assert.Equal("250", SavedValue("ini", "All/app/Options/@LogDispRecordsLimit"));
+            Assert.Equal("020000", SavedValue("ini", "All/ini/@Prinad"));
+            Assert.Equal("800;600", SavedValue("ini", "All/SizeLocation/SL[@Name='main_frm']/@Size"));
         }
 
         [Fact]
@@ -63,8 +93,20 @@
 
             // With the loaded document dropped, the next reader loads again. The program copy is
             // now unchanged since the first load, so the newer user copy wins.
-            ServicesEnvironment.LoadedXmls.Remove("ini");
-            Assert.Equal("user.db", new XMLIniFile("ini").readString("app", "ConStr", "DataSource"));
+            Assert.Equal("user.db", ReloadedDataSource());
+
+            // The program copy is still unchanged, but now it is the newer of the two.
+            string programCopy = appPath + "XMLS/ini.xml";
+            System.DateTime programTime = File.GetLastWriteTime(programCopy);
+            File.SetLastWriteTime(userCopy, programTime.AddMinutes(-1));
+            Assert.Equal("base.db", ReloadedDataSource());
+
+            // The program copy changes after it was cached. The user copy is made the newer one
+            // again, so only the change itself can make the program copy win.
+            File.WriteAllText(programCopy, ServicesEnvironment.Ini.Replace("base.db", "changed.db"));
+            File.SetLastWriteTime(programCopy, programTime.AddMinutes(5));
+            File.SetLastWriteTime(userCopy, programTime.AddMinutes(10));
+            Assert.Equal("changed.db", ReloadedDataSource());
         }
 
         /// <summary>
@@ -102,16 +144,22 @@
                 Assert.Equal("Наименование", columns.ByName("Name").Caption);
                 Assert.True(columns.ByName("Name").Edit);
                 Assert.Equal(150, columns.ByName("Name").Width);
+                // Each entry has the settings of its own column, not those of a neighbour.
+                Assert.False(columns.ByName("Name").Key);
+                Assert.False(columns.ByName("id").Edit);
+                Assert.Equal("Шифр", columns.ByName("Code").Caption);
+                Assert.Equal(80, columns.ByName("Code").Width);
 
                 columns.ByName("Name").systemValue = "Отлично";
                 // systemValue is stored as the column's Value attribute in the loaded document,
                 // and SaveXMLS then writes Tables.xml to the user folder.
+                const string nameColumn = "Tables/Table[@Aliase='Appraisal']/Column[@Name='Name']";
                 parser.SaveMyValsToXml("Appraisal", columns);
+                Assert.Null(SavedValue("Tables", nameColumn + "/@Value"));
                 XMLService.SaveXMLS();
 
-                XmlDocument saved = new XmlDocument();
-                saved.Load(Path.Combine(ServicesEnvironment.UserXmlFolder, "Tables.xml"));
-                Assert.Equal("Отлично", saved.SelectSingleNode("Tables/Table[@Aliase='Appraisal']/Column[@Name='Name']/@Value").Value);
+                Assert.Equal("Отлично", SavedValue("Tables", nameColumn + "/@Value"));
+                Assert.Equal("Наименование", SavedValue("Tables", nameColumn + "/@Caption"));
             }
         }
     }
